The note-processor settings control fails with errors that do not explain themselves. If the stored configuration text is missing, loading throws an argument error from deep inside the string reader. If the XML does not match the expected settings type, the error gives only a line and column position. Saving before anything was loaded fails with a bare null-reference error. Each of these failures should say that the note-processor configuration is at fault and which settings type was expected, and should keep the underlying cause. A failed load must not disturb settings that were loaded earlier.

The control keeps its settings as XML in ConfigurationData. LoadConfigurationData opens a StringReader over that text, casts the result of _serializer.Deserialize to T and stores it in _config. It then copies the flags and the plan list into the check boxes, radio buttons and finder. SaveConfigurationData writes the control values back into that same _config and serializes it. The header comment already states the ordering rule that Load must run before Save. The code never checks it, and it never turns a bad input into a message that names the configuration.

There are three ways this goes wrong, and each one has its own poor message. If ConfigurationData is null, the StringReader constructor throws ArgumentNullException. That points at a parameter of a framework class, not at the missing settings. If the text is empty or is XML for some other root element, XmlSerializer throws InvalidOperationException. Its outer message reports only an error in the XML document at a position. The useful part, such as which element was not expected, sits in the inner exception, and an error dialog or log that shows only Message never displays it. Finally, if SaveConfigurationData runs while _config is still null, the first assignment to _config.EnableCpt throws NullReferenceException. Nothing in that says the load step was skipped.

There is also a quieter problem. Deserialize can return null when the root element is marked nil. Today that null is stored in _config, and the very next line dereferences it, so the failure shows up as a NullReferenceException that seems to have nothing to do with the XML. Because _config is assigned before anything is checked, a nil root also wipes out the settings from an earlier successful load. A later save would then fail as well.

I want every one of these cases to throw InvalidOperationException with a message that names the note-processor configuration and typeof(T).Name, and that chains the original exception as InnerException. I choose InvalidOperationException for three reasons. It is already what the serializer throws for bad XML, so callers that catch it today keep catching it. It is the natural exception for the documented Load-before-Save ordering. And it fits "the stored state cannot be used", which is what an empty configuration is. A custom exception type would force every caller to learn a new name for no gain. Showing a message box from inside this control would mix UI policy into a method that subclasses override.

For loading, I check string.IsNullOrWhiteSpace(ConfigurationData) before the reader is built. Empty and whitespace-only text then report that the configuration is empty rather than as a parse position. I wrap the Deserialize call and catch only InvalidOperationException, which is how XmlSerializer reports malformed or mismatched XML. The new message carries the serializer's own message plus the inner message when there is one, so "was not expected" style detail reaches the text. The result goes into a local first, is checked for null, and only then is assigned to _config. A failed read therefore leaves the previous _config in place, and the controls are not touched.

For saving, a check at the top of SaveConfigurationData turns the missing _config into a message saying that LoadConfigurationData has not read the configuration yet. I also wrap the Serialize call in the same way as the read, because XmlSerializer reports a value it cannot write as InvalidOperationException with the real cause inside. ConfigurationData is assigned only after the writer's using block completes. So on any of these failures it keeps its old XML, as it already does today for a thrown exception, and I note that in the comments.

Two examples, with T being BmiProcessorConfiguration as in one subclass. With ConfigurationData null, the present lines throw ArgumentNullException from StringReader. The new lines throw InvalidOperationException reading "Note processor configuration is empty; expected XML for BmiProcessorConfiguration." With ConfigurationData set to "<Other />", the present lines throw InvalidOperationException whose Message gives only the document position. The new lines throw InvalidOperationException beginning "Note processor configuration could not be read as BmiProcessorConfiguration:", followed by the serializer message and the inner "was not expected" text, with the original as InnerException. In both cases _config keeps whatever it held before.

The subclasses for BMI and results configuration override LoadConfigurationData and SaveConfigurationData. They probably call the base methods and so get the new messages without any change of their own. Their signatures stay the same and nothing they call is renamed. The exception types that change are for null configuration, from ArgumentNullException to InvalidOperationException, and for a nil root and a save before load, from NullReferenceException to InvalidOperationException, and that change is the point of the task. The comment inside LoadConfigurationData describes the old failure behaviour, and the header comment and the comment on _config say nothing of the new one, so they need to be updated to match.

Tests should cover each case. Null, empty and whitespace ConfigurationData should each give InvalidOperationException whose message contains the type name. XML with a wrong root should give InvalidOperationException with a non-null InnerException and the inner detail in the message. A nil root should give the null-result message. SaveConfigurationData on a fresh control should give the ordering message rather than NullReferenceException. A failed load after a good one should leave the earlier values in place, so that a following save still writes them and ConfigurationData is unchanged by the failed call.

@@ -3,7 +3,9 @@
  * XmlSerializer built for T. LoadData fills the check boxes, the include/exclude radio buttons and
  * the multi-select payer-plan finder from that object. When the dialog in ShowDialog is not
  * cancelled, the control values are written back into the same object and serialized again.
- * LoadConfigurationData must therefore run before SaveConfigurationData.
+ * LoadConfigurationData must therefore run before SaveConfigurationData; a save without a load, an
+ * empty ConfigurationData and XML that cannot be read or written as T all throw
+ * InvalidOperationException naming T, with the serializer's error kept as the inner exception.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,8 @@
         private XmlSerializer _serializer;
         /// <summary>
         /// Set by LoadConfigurationData and reused by SaveConfigurationData, so properties of T
-        /// that no control edits keep their loaded values through a save.
+        /// that no control edits keep their loaded values through a save. It is only replaced when
+        /// the XML is read successfully, so a failed load keeps the earlier settings.
         /// </summary>
         private T _config;
         private string _data;
@@ -61,10 +64,27 @@
         }
 
         public virtual void LoadConfigurationData() {
-            // ConfigurationData must already hold XML for T: StringReader rejects null, and
-            // Deserialize throws on text that does not match T.
+            // ConfigurationData must already hold XML for T. Empty text, text that does not match T
+            // and a nil root all throw InvalidOperationException naming T.
+            if (string.IsNullOrWhiteSpace(ConfigurationData)) {
+                throw new InvalidOperationException(string.Format(
+                    "Note processor configuration is empty; expected XML for {0}.", typeof(T).Name));
+            }
             using (var sr = new StringReader(ConfigurationData)) {
-                _config = (T)_serializer.Deserialize(sr);
+                T config;
+                try {
+                    config = (T)_serializer.Deserialize(sr);
+                }
+                catch (InvalidOperationException ex) {
+                    string detail = ex.InnerException == null ? ex.Message : ex.Message + " " + ex.InnerException.Message;
+                    throw new InvalidOperationException(string.Format(
+                        "Note processor configuration could not be read as {0}: {1}", typeof(T).Name, detail), ex);
+                }
+                if (config == null) {
+                    throw new InvalidOperationException(string.Format(
+                        "Note processor configuration XML has a nil root; expected {0}.", typeof(T).Name));
+                }
+                _config = config;
 
                 checkboxAssignCPT.Checked = _config.EnableCpt;
                 checkboxAssignICD.Checked = _config.EnableIcd;
@@ -85,6 +105,10 @@
         }
 
         public virtual void SaveConfigurationData() {
+            if (_config == null) {
+                throw new InvalidOperationException(string.Format(
+                    "Note processor configuration for {0} cannot be saved before LoadConfigurationData has read it.", typeof(T).Name));
+            }
             using (var sr = new StringWriter()) {
                 using (var writer = XmlWriter.Create(sr)) {
                     _config.EnableCpt = checkboxAssignCPT.Checked;
@@ -96,10 +120,17 @@
                     foreach (SelectedItem item in _findTextInsurancePayerPlan.SelectedItems) {
                         _config.InsurancePlans.Add(new InsurancePlanDto { Id = item.GuidKey, Name = item.Name });
                     }
-                    _serializer.Serialize(writer, _config);
+                    try {
+                        _serializer.Serialize(writer, _config);
+                    }
+                    catch (InvalidOperationException ex) {
+                        string detail = ex.InnerException == null ? ex.Message : ex.Message + " " + ex.InnerException.Message;
+                        throw new InvalidOperationException(string.Format(
+                            "Note processor configuration for {0} could not be written: {1}", typeof(T).Name, detail), ex);
+                    }
                 }
                 // Read after the writer's using block has closed, which flushes the XML into the
-                // StringWriter.
+                // StringWriter. A failure above leaves ConfigurationData holding its old XML.
                 ConfigurationData = sr.ToString();
             }
         }
